When the auctioneer is reached but the auction window never opens after all interaction tries, the goal only logs a warning and finishes. Nothing stops it from being picked again straight away, so a clerk that cannot be interacted with can trap the bot in a loop of failed visits. Only an unreachable clerk pauses the goal today. After each failed visit the goal should wait before trying again. The wait should grow with every consecutive failure, never exceed the existing unreachable pause, and reset once the window opens.

The goal has two ways to end a trip without posting anything. When navigation cannot find a path or a waypoint is unreachable and the clerk is out of straight-walk range, `PauseUnreachable` sets `unavailableUntil` 30 minutes ahead. `CanRun` checks `DateTime.UtcNow >= unavailableUntil`, so the goal stays idle. When the clerk is reached but the interaction loop in `Navigation_OnDestinationReached` fails, the code logs "Failed to interact with auctioneer", sets `state = State.Finished` and returns. Nothing else happens.

That second path is the gap. Earlier in the same handler, `unavailableUntil` is reset to `DateTime.MinValue` as soon as the destination is reached. After a failed interaction, `CanRun` therefore falls back to `key.CanRun()` and the taxi and transit checks. Whatever made the key want to run, such as items to post, is still true because nothing was posted. The planner can pick the goal again at once. `Resume` clears the target, stops, sets the same single waypoint and starts over. The player is already standing there, so the interaction tries run again right away. If the clerk is bugged, phased, the wrong NPC, or the interact binding is broken, this repeats without end. Each round is up to three tries at roughly 2.5 s each, plus a fresh trip start.

The fix is a pause that follows interaction failures, modelled on the unreachable pause. A flat pause is the obvious option the code suggests: reuse `PauseUnreachable` or copy its 30 minutes. That is too blunt. An interaction miss is often transient: the NPC is briefly out of reach, a frame was in the way, or the target swapped. Thirty minutes after one miss would throw away most of a selling session. A short pause that doubles with each consecutive failure handles both cases. A one-off glitch costs a minute, and a clerk that never opens quickly backs off to the same ceiling as an unreachable one.

I want the ceiling tied to the existing unreachable pause, not a second magic number. Today the 30 appears twice in `PauseUnreachable`, once as the log argument and once in `AddMinutes`. I pull it into a constant next to the other timing knobs and use that constant in both places. The log text and the value stay as they are. The base interval also becomes a constant, 60 seconds, so both knobs sit with the rest.

The pause calculation is a pure function of the consecutive failure count. I make it `internal static`, like `CanWalkToAuctioneer`, so a test can call it directly without setting up a goal. For a count of zero or less it returns zero. Otherwise it is 60 s times 2 to the power of (count − 1), capped at 30 minutes. One failure gives 60 s, two give 120 s, three 240 s, four 480 s, five 960 s. Six would be 1920 s, so the cap turns it into 1800 s, and every later failure stays at 1800 s. I also bound the shift at 16 before it is applied. The counter is an `int` that could in theory grow large, and `1L << shift` must not overflow or wrap before the cap is compared. Any shift of 5 or more already exceeds the cap, so bounding at 16 does not change a result.

The counter is a private field on the goal, `failedInteractVisits`. It goes up once per failed visit, not once per try inside the three-try loop. The backoff is about trips, and the loop is already the retry within one trip. It resets to zero the moment the window is confirmed open, right before "Auction window opened" is logged. After that point, a visit that ends with "Nothing to sell at auction" or a timed-out post still counts as a successful interaction and should not lead to a longer pause next time.

Cancellation needs care. The loop condition includes `!token.IsCancellationRequested`. When the bot is shutting down, the loop can exit with `opened` still false. Today that prints the failure warning and finishes. Counting it as a failure would be wrong: it would raise the counter and set a pause for a visit that was abandoned, not refused. So when the token is cancelled the handler just sets `Finished` and returns, without the warning and without a pause. That matches how the other navigation handlers bail out early on cancellation.

When the window does not open and the token is live, the handler keeps the existing "Failed to interact with auctioneer" warning. It then calls a new helper that raises the counter, computes the pause, sets `unavailableUntil` to now plus that pause, logs the count and the seconds, and stops navigation. It also sets `state = State.Finished`, as `PauseUnreachable` does. The explicit `navigation.StopMovement()` and `navigation.Stop()` match the unreachable path. At this point `StopMovement` has already run once in the handler, but stopping the route as well means a late waypoint event cannot restart anything. The navigation handlers already ignore events unless the state is `Approach`, so this is belt and braces.

For the log line I follow the file's own pattern for structured messages: a `LoggerMessage` partial next to `LogFound`. It uses the next event id, 428, at warning level, and reports the consecutive failures and the pause in seconds. Being able to see the pause in the log matters. Otherwise a user watching the goal sit idle has no way to tell why.

`WalkIfClose` also ends in `Navigation_OnDestinationReached` after the straight walk. Its comment says the interaction retries decide success when the eight steps end short of 5 yards. With the new behaviour, a straight walk that stops short and then fails to interact now pauses the goal instead of letting it restart immediately. That is the desired outcome for the same reason. `WalkIfClose` still returns true, so the unreachable pause is not stacked on top.

The `CanRun` doc comment lists when the goal stays idle. It currently mentions only the 30-minute unreachable pause, the taxi, guided transit and a better flight hop. Once failed interactions also set `unavailableUntil`, that comment would be incomplete, so I add the growing pause after visits where the window never opened. The `PauseUnreachable` comment about reaching the clerk resetting the deadline to `MinValue` stays true, because the reset in the destination handler is untouched. The reset simply happens before the new pause may set the deadline again.

One interaction with auto-selection is worth noting. With no configured path, `Abort` clears `key.Path` and `auctioneerLocation`, so the next `Resume` picks the nearest clerk again. The failure counter is deliberately not cleared there. `GetNearest` from the same spot returns the same clerk, so the counter has to survive `Abort` for the backoff to grow at all. Moving somewhere else and reaching a different clerk that opens its window still resets the counter through the success path.

Here is an example of the difference. A bot stands at a clerk whose window never opens. Today each visit ends in Finished with `unavailableUntil` at `MinValue`, so `CanRun` is true again at once and the visits repeat back to back indefinitely. With the change, the first failed visit sets `unavailableUntil` to now plus 60 s. `CanRun` returns false for that minute and the planner does other work. Later failures wait 120, 240, 480 and 960 s, then 1800 s each time after that. If on the third visit the window opens, the counter drops to zero, and a later miss starts again at 60 s.

A test should pin down the pause values: zero for counts 0 and −1, 60, 120 and 960 seconds for counts 1, 2 and 5, and exactly 1800 seconds for counts 6, 7 and a very large count such as `int.MaxValue`. It should also check that the function never returns more than 1800 seconds. The unreachable pause constant and its log output stay at 30 minutes, so existing expectations there still hold.

@@ -14,6 +14,10 @@
     private const int POST_TIMEOUT = 180000; // 3 min max posting window
     private const int WAIT_SELLING = 5000;   // ms to wait for selling to start
     private const int POST_KEY_INTERVAL_MS = 1000; // ms between key presses
+
+    // Pauses before the goal may run again after a trip that ended without posting.
+    private const int UNREACHABLE_PAUSE_MINUTES = 30;   // clerk could not be reached
+    private const int INTERACT_FAIL_PAUSE_SECONDS = 60; // first window-never-opened visit, doubled per repeat
 
     // Retry / movement knobs.
     private const int INTERACT_TRIES = 3;
@@ -54,6 +58,13 @@
     /// <summary>Don't retry before this time.</summary>
     private DateTime unavailableUntil = DateTime.MinValue;
 
+    /// <summary>
+    /// Consecutive visits that reached the clerk but ended without the auction window opening.
+    /// Kept across Abort so repeated visits to the same clerk keep backing off; cleared once the
+    /// window opens.
+    /// </summary>
+    private int failedInteractVisits;
+
     public override float Cost => key.Cost;
     public Vector3[] MapRoute() => [];
     public Vector3[] PathingRoute() => navigation.TotalRoute;
@@ -118,8 +129,9 @@
     public override bool IsFinished => state == State.Finished;
 
     /// <summary>
-    /// The goal stays idle for the 30-minute pause after an unreachable clerk, while on a taxi or
-    /// guided transit, and whenever a flight hop would close the gap first.
+    /// The goal stays idle for the 30-minute pause after an unreachable clerk, for a growing pause
+    /// after visits where the auction window never opened, while on a taxi or guided transit, and
+    /// whenever a flight hop would close the gap first.
     /// </summary>
     public override bool CanRun() =>
         key.CanRun()
@@ -318,9 +330,39 @@
 
     private void PauseUnreachable()
     {
-        logger.LogWarning("Auctioneer unreachable; pausing auction goal for {Minutes} minutes", 30);
+        logger.LogWarning("Auctioneer unreachable; pausing auction goal for {Minutes} minutes", UNREACHABLE_PAUSE_MINUTES);
         // Sets a UTC deadline that CanRun checks. Reaching the clerk later resets it to MinValue.
-        unavailableUntil = DateTime.UtcNow.AddMinutes(30);
+        unavailableUntil = DateTime.UtcNow.AddMinutes(UNREACHABLE_PAUSE_MINUTES);
+        navigation.StopMovement();
+        navigation.Stop();
+        state = State.Finished;
+    }
+
+    /// <summary>
+    /// Pause after the given number of consecutive visits where the auction window never opened.
+    /// The first failure waits 60 s and each further one doubles it, capped at the unreachable pause.
+    /// Zero or fewer failures give no pause.
+    /// </summary>
+    internal static TimeSpan InteractFailPause(int failures)
+    {
+        if (failures <= 0)
+            return TimeSpan.Zero;
+
+        var cap = TimeSpan.FromMinutes(UNREACHABLE_PAUSE_MINUTES);
+        // The shift is bounded so a large count cannot overflow before the cap applies.
+        int shift = Math.Min(failures - 1, 16);
+        var pause = TimeSpan.FromSeconds((double)INTERACT_FAIL_PAUSE_SECONDS * (1L << shift));
+        return pause < cap ? pause : cap;
+    }
+
+    private void PauseAfterFailedInteract()
+    {
+        failedInteractVisits++;
+        var pause = InteractFailPause(failedInteractVisits);
+        // Same deadline CanRun checks for the unreachable pause, so the planner leaves the goal
+        // alone until it passes instead of re-running it straight away.
+        unavailableUntil = DateTime.UtcNow + pause;
+        LogInteractPause(logger, failedInteractVisits, pause.TotalSeconds);
         navigation.StopMovement();
         navigation.Stop();
         state = State.Finished;
@@ -359,10 +401,19 @@
         }
         if (!opened)
         {
+            // A cancelled run was abandoned, not refused, so it neither warns nor counts toward
+            // the backoff.
+            if (token.IsCancellationRequested)
+            {
+                state = State.Finished;
+                return;
+            }
+
             LogWarn("Failed to interact with auctioneer");
-            state = State.Finished;
-            return;
-        }
+            PauseAfterFailedInteract();
+            return;
+        }
+        failedInteractVisits = 0;
         Log("Auction window opened");
 
         state = State.WaitFinished;
@@ -443,6 +494,12 @@
         Message = "Found nearest auctioneer at {pos}")]
     private static partial void LogFound(ILogger logger, Vector3 pos);
 
+    [LoggerMessage(
+        EventId = 428,
+        Level = LogLevel.Warning,
+        Message = "Auction window did not open on {failures} visit(s) in a row; pausing auction goal for {seconds} seconds")]
+    private static partial void LogInteractPause(ILogger logger, int failures, double seconds);
+
     #endregion
 
     private enum State
